Gate settings and gate results write their numbers, and read them back, in whatever culture the machine happens to use. A file saved on a comma-decimal machine therefore fails to load on a point-decimal one, or loads with times and voltages that are silently wrong. Let the calling code choose the number format used for saving and loading, separately for each settings or results object. When nothing is chosen, the text written and the way it is read must stay exactly as they are today, so existing saved data and callers are unaffected.

Both classes turn their numbers into text with a bare `ToString()` and turn the text back with a bare `System.Decimal.Parse`. Neither call says which number format it wants, so both take the current culture of the running thread. The comment in the settings `ToXML` already admits this. As long as the same machine with the same regional settings does both jobs, the values survive. Once they differ, nothing in the two methods notices, and the caller has no means of stepping in short of changing the culture of the whole thread around the call.

The comment says such text may fail to parse, but the worse case is when it does parse. Take a `StartInSeconds` of 0.000012, a start of twelve microseconds. Under de-DE the present `ToXML` stores "0,000012". Under en-US the comma is the group separator, and `Decimal.Parse` accepts group separators without checking where they stand, so the present `FromXML` sets `StartInSeconds` to 12. No exception is thrown and the gate now starts twelve seconds in. Saved under en-US and read under fr-FR, the text is "0.000012", and there the point is neither a decimal nor a group separator, so the load ends in a `FormatException`.

The results suffer in the same way. A `NegativePeakVoltage` of -0.25 written under de-DE becomes "-0,25", and under en-US that reads as -25. The six decimals in the results are all voltages or times of flight, mostly small fractions, which is exactly the sort of number that a misread separator ruins. Both classes therefore need the same remedy; doing only the settings would leave a saved gate half trustworthy.

The obvious cure would be to write and read with the invariant culture always. I don't want that as the default. Data already saved on a comma-decimal machine holds commas, and an invariant reader would turn its "0,000012" into 12, so the cure would break precisely the files that load correctly today. Guessing the separator from the text is no better, since "1,250" is a legitimate number in both conventions with two different values. The format has to be a choice, and the choice belongs to the code that knows where the data comes from.

So I give each class a settable property, `ConfigFormatProvider`, backed by a protected field `MyConfigFormatProvider`. That mirrors how the root element name already works, with a `MyConfigNodeName` field that is changed through `ConfigNodeName`. Extra parameters on `ToXML` and `FromXML` would be the alternative, but those methods look like the `IXML` contract, and the calling code uses them in their plain form: the gate tree writes `MySettings.ToXML()` raw into its output and hands outer XML to `FromXML` on a results object. With a property, those calls stay as they are and the object carries the choice.

I type the property as `IFormatProvider` and not as `CultureInfo`, because that is what the `ToString` and `Parse` overloads accept, and a caller may then pass either a culture or a bare `NumberFormatInfo`. It also comes from the `System` namespace and needs nothing further imported. One thing to check is whether anything runs these classes through the framework's own `XmlSerializer`, which refuses public members of interface type. Given that they write their own XML, that is probably not the case.

The default is null, and this is what keeps today's behaviour intact. For decimals and integers, `ToString` with a null provider uses the current culture, just as the parameterless form does, and `Parse` with a null provider does likewise and keeps the same allowed number styles. With nothing set, 0.000012 under de-DE is still stored as "0,000012" and is still read back there as 0.000012. The culture is looked up at the moment of the call, as it is now, not frozen when the object is built.

With `CultureInfo.InvariantCulture` set on both the writing and the reading object, the same start is stored as "0.000012" whatever the thread's culture, and comes back as 0.000012 under de-DE, en-US or fr-FR. The -0.25 volts is stored as "-0.25" and returns as -0.25. It also helps with files that already exist: a reader under en-US that knows a file came from a German machine can set the de-DE culture on the object before calling `FromXML`, and "0,000012" is then read correctly.

`Channel` is an integer, so no decimal separator is involved, yet it follows the provider too, because the negative sign is also culture data. It matters more than it seems: the `catch` around it turns any parse failure into channel 0 without a word. I leave that fallback alone, and likewise the fact that a rejected decimal throws after earlier fields have been assigned. The booleans and the `PeakMode` name don't depend on the number format and stay as they are.

The chosen format is not recorded in the XML. Storing it would add a key to saved data, and files without that key would still need a rule of their own. The price is that writer and reader have to agree, and the description of the property must say so plainly, since a mismatch gives the same wrong numbers as before.

Two comments need attention. The one in the settings `ToXML` has to describe the new default and also mention the silent misreading. The summary on `Clear()` claims the same state as the parameterless constructor gives, and that would be untrue for a results object with a format set. `Clear()` is there to wipe measurements, and the calling code uses it on results it keeps, so the format should survive it, as the node name does. I say that in the summary and leave the body alone.

Tests should pin down three things for both classes. With no provider, the text under de-DE and under en-US matches a plain `ToString()`, and a round trip within one culture preserves every value. With the invariant culture set, an object written under de-DE loads correctly under en-US and fr-FR, using small values such as 0.000012 and a negative voltage. Finally, `Clear()` zeroes the results while `ConfigFormatProvider` keeps its value.

@@ -20,6 +20,18 @@
 		/// </summary>
 		protected string MyConfigNodeName = "ALGateSettings";
 
+		protected IFormatProvider MyConfigFormatProvider = null;
+
+		/// <summary>
+		/// Number format that ToXML writes with and FromXML reads with. Null, the default, means
+		/// the current culture at the time of the call. The choice is not stored in the XML, so
+		/// whoever loads the data must set the same format it was saved with.
+		/// </summary>
+		public IFormatProvider ConfigFormatProvider{
+			get{return MyConfigFormatProvider;}
+			set{MyConfigFormatProvider = value;}
+		}
+
 		public ALGateSettings(decimal NewStartInSeconds,decimal NewLengthInSeconds,decimal NewThresholdVoltage,bool NewAbsoluteThreshold,ALPeakMode NewPeakMode,int NewChannel){
 			StartInSeconds = NewStartInSeconds;
 			LengthInSeconds = NewLengthInSeconds;
@@ -42,16 +54,17 @@
 		public string ToXML()
 		{
 			Config cfg = new Config("<" + ConfigNodeName + "/>");
-			// ToString and the Parse calls in FromXML both use the current culture, so text saved
-			// under one decimal separator may fail to parse under another.
-			cfg["StartInSeconds"] = StartInSeconds.ToString();
-			cfg["LengthInSeconds"] = LengthInSeconds.ToString();
-			cfg["ThresholdVoltage"] = ThresholdVoltage.ToString();
+			// Unless ConfigFormatProvider is set, ToString and the Parse calls in FromXML both use
+			// the current culture, so text saved under one decimal separator may fail to parse
+			// under another, or parse to a different number.
+			cfg["StartInSeconds"] = StartInSeconds.ToString(ConfigFormatProvider);
+			cfg["LengthInSeconds"] = LengthInSeconds.ToString(ConfigFormatProvider);
+			cfg["ThresholdVoltage"] = ThresholdVoltage.ToString(ConfigFormatProvider);
 			cfg["AbsoluteThreshold"] = AbsoluteThreshold.ToString();
 			// PeakMode is stored by its enum name, which Enum.Parse needs, so renaming an
 			// ALPeakMode member makes older saved data fail to load.
 			cfg["PeakMode"] = PeakMode.ToString();
-			cfg["Channel"] = Channel.ToString();
+			cfg["Channel"] = Channel.ToString(ConfigFormatProvider);
 			return cfg.ToXML();
 		}
 
@@ -60,14 +73,14 @@
 			Config cfg = new Config(XMLText);
 			// A value that Decimal.Parse or bool.Parse rejects throws out of FromXML, and fields
 			// assigned before it keep their new values.
-			StartInSeconds = System.Decimal.Parse(cfg["StartInSeconds"]);
-			LengthInSeconds = System.Decimal.Parse(cfg["LengthInSeconds"]);
-			ThresholdVoltage = System.Decimal.Parse(cfg["ThresholdVoltage"]);
+			StartInSeconds = System.Decimal.Parse(cfg["StartInSeconds"],ConfigFormatProvider);
+			LengthInSeconds = System.Decimal.Parse(cfg["LengthInSeconds"],ConfigFormatProvider);
+			ThresholdVoltage = System.Decimal.Parse(cfg["ThresholdVoltage"],ConfigFormatProvider);
 			AbsoluteThreshold = bool.Parse(cfg["AbsoluteThreshold"]);
 			PeakMode = (ALPeakMode)System.Enum.Parse(typeof(ALPeakMode),cfg["PeakMode"]);
 			// Only Channel has a fallback: any failure reading or parsing it gives channel 0, so
 			// settings saved without a Channel key still load.
-			try { Channel = int.Parse(cfg["Channel"]); }
+			try { Channel = int.Parse(cfg["Channel"],ConfigFormatProvider); }
 			catch { Channel = 0; }
 		}
 		#endregion
@@ -86,6 +99,18 @@
 		public decimal FallingEdgeTOFSeconds;
 
 		protected string MyConfigNodeName = "ALGateResults";
+
+		protected IFormatProvider MyConfigFormatProvider = null;
+
+		/// <summary>
+		/// Number format that ToXML writes with and FromXML reads with. Null, the default, means
+		/// the current culture at the time of the call. The choice is not stored in the XML, so
+		/// whoever loads the data must set the same format it was saved with.
+		/// </summary>
+		public IFormatProvider ConfigFormatProvider{
+			get{return MyConfigFormatProvider;}
+			set{MyConfigFormatProvider = value;}
+		}
 
 		/// <summary>
 		/// The parameters come in a different order from the fields: both voltages first, then each
@@ -117,8 +142,8 @@
 		}//end constructor
 
 		/// <summary>
-		/// Sets every field back to zero or false, the same state the parameterless constructor
-		/// gives.
+		/// Sets every result back to zero or false, as the parameterless constructor leaves them.
+		/// ConfigNodeName and ConfigFormatProvider keep their values.
 		/// </summary>
 		public void Clear(){
 			PositivePeakVoltage = 0;
@@ -142,15 +167,15 @@
 		{
 			Config cfg = new Config("<" + ConfigNodeName + "/>");
 			cfg["PositivePeakFound"] = PositivePeakFound.ToString();
-			cfg["PositivePeakVoltage"] = PositivePeakVoltage.ToString();
-			cfg["PositivePeakTOFSeconds"] = PositivePeakTOFSeconds.ToString();
+			cfg["PositivePeakVoltage"] = PositivePeakVoltage.ToString(ConfigFormatProvider);
+			cfg["PositivePeakTOFSeconds"] = PositivePeakTOFSeconds.ToString(ConfigFormatProvider);
 			cfg["NegativePeakFound"] = NegativePeakFound.ToString();
-			cfg["NegativePeakVoltage"] = NegativePeakVoltage.ToString();
-			cfg["NegativePeakTOFSeconds"] = NegativePeakTOFSeconds.ToString();
+			cfg["NegativePeakVoltage"] = NegativePeakVoltage.ToString(ConfigFormatProvider);
+			cfg["NegativePeakTOFSeconds"] = NegativePeakTOFSeconds.ToString(ConfigFormatProvider);
 			cfg["RisingEdgeFound"] = RisingEdgeFound.ToString();
-			cfg["RisingEdgeTOFSeconds"] = RisingEdgeTOFSeconds.ToString();
+			cfg["RisingEdgeTOFSeconds"] = RisingEdgeTOFSeconds.ToString(ConfigFormatProvider);
 			cfg["FallingEdgeFound"] = FallingEdgeFound.ToString();
-			cfg["FallingEdgeTOFSeconds"] = FallingEdgeTOFSeconds.ToString();
+			cfg["FallingEdgeTOFSeconds"] = FallingEdgeTOFSeconds.ToString(ConfigFormatProvider);
 			return cfg.ToXML();
 		}
 
@@ -162,15 +187,15 @@
 		{
 			Config cfg = new Config(XMLText);
 			PositivePeakFound = bool.Parse(cfg["PositivePeakFound"]);
-			PositivePeakVoltage = System.Decimal.Parse(cfg["PositivePeakVoltage"]);
-			PositivePeakTOFSeconds = System.Decimal.Parse(cfg["PositivePeakTOFSeconds"]);
+			PositivePeakVoltage = System.Decimal.Parse(cfg["PositivePeakVoltage"],ConfigFormatProvider);
+			PositivePeakTOFSeconds = System.Decimal.Parse(cfg["PositivePeakTOFSeconds"],ConfigFormatProvider);
 			NegativePeakFound = bool.Parse(cfg["NegativePeakFound"]);
-			NegativePeakVoltage = System.Decimal.Parse(cfg["NegativePeakVoltage"]);
-			NegativePeakTOFSeconds = System.Decimal.Parse(cfg["NegativePeakTOFSeconds"]);
+			NegativePeakVoltage = System.Decimal.Parse(cfg["NegativePeakVoltage"],ConfigFormatProvider);
+			NegativePeakTOFSeconds = System.Decimal.Parse(cfg["NegativePeakTOFSeconds"],ConfigFormatProvider);
 			RisingEdgeFound = bool.Parse(cfg["RisingEdgeFound"]);
-			RisingEdgeTOFSeconds = System.Decimal.Parse(cfg["RisingEdgeTOFSeconds"]);
+			RisingEdgeTOFSeconds = System.Decimal.Parse(cfg["RisingEdgeTOFSeconds"],ConfigFormatProvider);
 			FallingEdgeFound = bool.Parse(cfg["FallingEdgeFound"]);
-			FallingEdgeTOFSeconds = System.Decimal.Parse(cfg["FallingEdgeTOFSeconds"]);
+			FallingEdgeTOFSeconds = System.Decimal.Parse(cfg["FallingEdgeTOFSeconds"],ConfigFormatProvider);
 		}
 		#endregion
 	}//end class ALGateResults
